Once someone changes anything on the CM-M6 display condition tab, the view model has no way back to what was loaded. The caller must still hold the settings data and load it again, and that data may already carry applied edits. Nor can a caller tell whether anything was changed since loading, because the modified check also counts flags that came in with the settings. Let the tab drop its edits and return to the values and flags last loaded, and say whether there is anything to drop. Loading, applying and the modified check must behave as today.

The view model holds one property object per display setting, each carrying a value and a modified flag. Loading builds a fresh set of these from the settings data it is given, and from then on the page works directly on those objects. Nothing else remembers what was read. As soon as a value changes, the loaded one is gone from the view model, and the only way back is another load.

Another load is a weak substitute for going back. It needs a settings object, and the view model does not keep the one it was given. The header also says that applying always writes to the handler's own settings data. If that same object was the source of the load, then after an apply it holds the edited values, so loading it again brings back the edits and not the state the user started from.

The second gap is in the modified check. It returns true as soon as any property reports itself modified, and the properties are built with the flags found in the settings data. Settings that arrive with a flag already set therefore make the check true before anyone has touched the tab. That answer suits the caller that asks whether settings are modified at all, but it cannot tell a page whether there is something to discard.

I want the baseline to live in the view model, captured at the end of each load. The tempting shortcut is to store a reference to the settings object and call the load again on request. I reject it for the reason above: the object is shared and mutable, and an apply may have written to it. The baseline has to be made of values of its own that no other code can reach.

For its shape I use the same property type the class already works with, one private field per setting. That type already pairs a value with a flag, which is exactly what has to be remembered, so no separate snapshot class with twice as many members is needed. Eleven fields are repetitive, but they follow the way this class lists its settings everywhere else, and someone adding a setting later finds the same pattern in each place.

The important detail is copying in both directions. If a load simply put the public object into the private field, an edit made through the page would change the baseline as well. If a revert handed the private object to the public property, the first revert would work and the next edit would spoil the baseline for the second. So a small helper builds a new object from value and flag, both when keeping the baseline and when restoring it.

I write that helper once for integers and once for booleans instead of as a generic method. The property type is declared elsewhere and may carry a constraint on its type argument; a generic helper without the same constraint would then fail to compile. Only these two closed forms occur here, so two short overloads are the safer choice. The comparison helper follows the same split.

Take a concrete case. The settings load with IsDisplayAbs true and its flag false, and the user unticks the box, so the value is false and the flag is probably true by then. Today the view model can only apply that or be loaded again from outside. With the new lines, the query sees false against true and answers true; a revert then puts back a new object with value true and flag false, and the query answers false.

The second case is the one the modified check gets wrong for this purpose. Suppose IsDisplayMI loads with its flag already true and nobody edits anything. The modified check returns true today and continues to do so. The new query compares true with the kept true, and the equal values, finds no difference and returns false. A page can therefore keep its discard action disabled until there is really something to discard, while the meaning of the existing check stays put.

I compare the flag as well as the value. If a user ticks a box and then unticks it, the value is back where it began, but the property probably still reports itself modified, and applying would carry that flag along. A revert would clear it, so there is something to drop. Comparing both makes the query true exactly when a revert would change a value or a flag, which is easier to rely on than a rule about values alone.

What an apply does to the baseline needs a decision. I leave it alone: the baseline is what was last loaded, not what was last applied. After an apply the query can still be true, and a revert restores the loaded values in the tab without writing to any settings data, so a further apply is needed to push them out. Moving the baseline on apply would take away the very way back that the reload cannot offer. The next load replaces the baseline as a whole.

The selected display data is kept as a position in the choice list, not as an item code. Remembering the position is sound because the header says the constructor fills that list and gives no other place that does, so the same number means the same choice at revert time. Had the list been rebuilt on each load, the baseline would still be taken after the position is worked out, so the two would agree.

The revert replaces the property objects, so bindings on the old ones would go stale without a notification. Loading already solves this by raising the change event with a null name, and the revert does the same at its end. Both new operations need a load first, as the existing ones do; before that the fields are null and the calls fail in the same way. The header comment has to say this for every public method, and it also has to mention the kept copy and the second occasion for the event.

SystemSettingsViewer_M6 loads, applies and asks for the modified state through the existing methods, and their signatures and results do not change, so it can take up the new operations whenever its page gets a control for them. A test should load settings with mixed flags, check that the query is false, change one value, check that it is true, revert and compare every value and flag. It should then edit and revert a second time, to catch a shared baseline object, and do one revert after an apply to the same settings data that was loaded.

@@ -2,10 +2,11 @@
  * Loads the CM-M6 display settings into ApplicableProperty values carrying their modified flags,
  * and writes them back to the handler's InstSettingsData. The constructor fills the display data
  * choices from the handler's capability list, and the selected choice is kept as a position in
- * that list. LoadDisplayConditionSettings must run before ApplyDisplayConditionSettings or
- * IsModified, because every property is null until it does. Load reads from the InstSettingsData
- * it is given, while Apply always writes to the handler's own InstSettingsData. After loading,
- * PropertyChanged is raised with a null name.
+ * that list. LoadDisplayConditionSettings must run before any other public method, because every
+ * property is null until it does. Load reads from the InstSettingsData it is given, while Apply
+ * always writes to the handler's own InstSettingsData. Load also keeps its own copy of what it
+ * read, and RevertDisplayConditionSettings goes back to that copy without touching any
+ * InstSettingsData. After loading or reverting, PropertyChanged is raised with a null name.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,6 +22,20 @@
     public class InstDisplayConditionViewModel_M6 : INotifyPropertyChanged
     {
         private InstrumentHandler _myHandler;
+
+        // State of the last load. These instances are never handed out, so edits made through the
+        // public properties cannot reach them.
+        private ApplicableProperty<int> _loadedDisplayDataIndex;
+        private ApplicableProperty<bool> _loadedIsDisplayAbs;
+        private ApplicableProperty<bool> _loadedIsDisplayDif;
+        private ApplicableProperty<bool> _loadedIsDisplayAbsDif;
+        private ApplicableProperty<bool> _loadedIsDisplayPassFail;
+        private ApplicableProperty<bool> _loadedIsDisplayCustom;
+        private ApplicableProperty<bool> _loadedIsDisplayAbsGraph;
+        private ApplicableProperty<bool> _loadedIsDisplayDifGraph;
+        private ApplicableProperty<bool> _loadedIsDisplaySpecGraph;
+        private ApplicableProperty<bool> _loadedIsDisplayMI;
+        private ApplicableProperty<bool> _loadedIsDisplayLineGraph;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// Each property is replaced by a new instance, so edits made since the last load are
-        /// dropped and only the loaded flags remain.
+        /// dropped and only the loaded flags remain. The loaded values and flags also become the
+        /// state that RevertDisplayConditionSettings returns to.
         /// </summary>
         public void LoadDisplayConditionSettings(InstSettingsData settingsData, CapabilityofSettingItemList capabilityofSettingItemList)
         {
@@ -74,7 +90,42 @@
             IsDisplayMI = new ApplicableProperty<bool>(settingsData.IsDisplayMI, settingsData.Modifies.IsModifiedIsDisplayMI);
             IsDisplayLineGraph = new ApplicableProperty<bool>(settingsData.IsDisplayLineGraph, settingsData.Modifies.IsModifiedIsDisplayLineGraph);
 
+            // Copies are kept rather than settingsData itself, since Apply may write to that object.
+            _loadedDisplayDataIndex = CopyOf(SelectedDisplayDataIndex);
+            _loadedIsDisplayAbs = CopyOf(IsDisplayAbs);
+            _loadedIsDisplayDif = CopyOf(IsDisplayDif);
+            _loadedIsDisplayAbsDif = CopyOf(IsDisplayAbsDif);
+            _loadedIsDisplayPassFail = CopyOf(IsDisplayPassFail);
+            _loadedIsDisplayCustom = CopyOf(IsDisplayCustom);
+            _loadedIsDisplayAbsGraph = CopyOf(IsDisplayAbsGraph);
+            _loadedIsDisplayDifGraph = CopyOf(IsDisplayDifGraph);
+            _loadedIsDisplaySpecGraph = CopyOf(IsDisplaySpecGraph);
+            _loadedIsDisplayMI = CopyOf(IsDisplayMI);
+            _loadedIsDisplayLineGraph = CopyOf(IsDisplayLineGraph);
+
             // The page is built before this runs, so its bindings read every value again.
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Returns every property to the value and flag of the last load, even if the edits were
+        /// applied in between. Only the view model changes; the handler's settings data follows
+        /// with the next Apply.
+        /// </summary>
+        public void RevertDisplayConditionSettings()
+        {
+            SelectedDisplayDataIndex = CopyOf(_loadedDisplayDataIndex);
+            IsDisplayAbs = CopyOf(_loadedIsDisplayAbs);
+            IsDisplayDif = CopyOf(_loadedIsDisplayDif);
+            IsDisplayAbsDif = CopyOf(_loadedIsDisplayAbsDif);
+            IsDisplayPassFail = CopyOf(_loadedIsDisplayPassFail);
+            IsDisplayCustom = CopyOf(_loadedIsDisplayCustom);
+            IsDisplayAbsGraph = CopyOf(_loadedIsDisplayAbsGraph);
+            IsDisplayDifGraph = CopyOf(_loadedIsDisplayDifGraph);
+            IsDisplaySpecGraph = CopyOf(_loadedIsDisplaySpecGraph);
+            IsDisplayMI = CopyOf(_loadedIsDisplayMI);
+            IsDisplayLineGraph = CopyOf(_loadedIsDisplayLineGraph);
+
             OnPropertyChanged(null);
         }
 
@@ -101,7 +152,8 @@
 
         /// <summary>
         /// Stops at the first modified property; the order of the checks does not change the
-        /// result.
+        /// result. A flag that was already set when the settings were loaded counts as well;
+        /// HasEditsSinceLoad leaves it out.
         /// </summary>
         public bool IsModified()
         {
@@ -121,6 +173,45 @@
         }
 
         /// <summary>
+        /// True when RevertDisplayConditionSettings would change a value or a flag. Applying does
+        /// not reset this; only a load or a revert does.
+        /// </summary>
+        public bool HasEditsSinceLoad()
+        {
+            if (Differs(SelectedDisplayDataIndex, _loadedDisplayDataIndex)) return true;
+            if (Differs(IsDisplayAbs, _loadedIsDisplayAbs)) return true;
+            if (Differs(IsDisplayDif, _loadedIsDisplayDif)) return true;
+            if (Differs(IsDisplayAbsDif, _loadedIsDisplayAbsDif)) return true;
+            if (Differs(IsDisplayPassFail, _loadedIsDisplayPassFail)) return true;
+            if (Differs(IsDisplayCustom, _loadedIsDisplayCustom)) return true;
+            if (Differs(IsDisplayAbsGraph, _loadedIsDisplayAbsGraph)) return true;
+            if (Differs(IsDisplayDifGraph, _loadedIsDisplayDifGraph)) return true;
+            if (Differs(IsDisplaySpecGraph, _loadedIsDisplaySpecGraph)) return true;
+            if (Differs(IsDisplayMI, _loadedIsDisplayMI)) return true;
+            return Differs(IsDisplayLineGraph, _loadedIsDisplayLineGraph);
+        }
+
+        private static bool Differs(ApplicableProperty<int> current, ApplicableProperty<int> loaded)
+        {
+            return current.Value != loaded.Value || current.Modified != loaded.Modified;
+        }
+
+        private static bool Differs(ApplicableProperty<bool> current, ApplicableProperty<bool> loaded)
+        {
+            return current.Value != loaded.Value || current.Modified != loaded.Modified;
+        }
+
+        private static ApplicableProperty<int> CopyOf(ApplicableProperty<int> source)
+        {
+            return new ApplicableProperty<int>(source.Value, source.Modified);
+        }
+
+        private static ApplicableProperty<bool> CopyOf(ApplicableProperty<bool> source)
+        {
+            return new ApplicableProperty<bool>(source.Value, source.Modified);
+        }
+
+        /// <summary>
         /// Every flag is overwritten, so a property that reports unmodified clears a flag that was
         /// set before.
         /// </summary>
